The example claims to play Windows by sending window messages through MsgHooked, yet those messages never show up in its output. A run prints Click, MouseDown or AppBarNotification lines, but not which message caused each one, and MsgHooked's return value is thrown away. I want an optional switch, `--trace`, that can be given anywhere on the command line. With it, each message sent is printed by name with its parameters, followed by what MsgHooked returned. Without it, the arguments and the output must stay exactly as they are today.

The example takes up to five positional arguments: tooltip, value, max, edge and size. It reads them straight from `args` by index. Everything that acts like Windows goes through the local function `Send`, which casts the control to `_IQSSMsgHookClient` and calls `MsgHooked(null, 0, msg, wParam, lParam, false)`. The comment above it says plainly that the return value is dropped. `Send` is called in five places. There is a loop over five tray messages, a loop over four meter messages, one more `WM_LBUTTONUP` to the meter after the first Click handler is removed, the app bar callback message with wParam 1, and `WM_SETFOCUS` to the drawing surface.

So the output has a gap. The tray loop sends left down, left up, right down, right up and a double click, and the console shows lines like "MouseDown button 1" and "Click". Nothing ties each of those lines to the message that caused it. A message the stand-in ignores leaves no trace at all. The whole point of the example is to show how messages become events, so it should be able to show the messages themselves.

I want this as an opt-in switch, not a change to the default output. Someone comparing the example's output against what they expect should still get the same text when they pass nothing new. For that reason `--trace` is a flag and not a sixth positional argument. A sixth position would force a caller to spell out tooltip, value, max, edge and size just to turn tracing on.

The flag has to sit alongside the positional arguments without shifting them. I pull it out first. `trace` is true when `Array.IndexOf(args, "--trace")` finds it. Then a `positional` array is built with `Array.FindAll`, keeping every argument that is not `--trace`, and the five reads index into `positional` instead of `args`. Both methods are plain `System.Array` members, and `System` is already imported. When the flag is absent, `positional` holds the same strings in the same order as `args`, so every default and every parse behaves as before. The comments about `int.Parse` throwing `FormatException` and about `Enum.Parse` being case-sensitive still hold, because they describe those same calls on the filtered array.

Two inputs show the difference. With `-- --trace Hi 10`, the present code uses "--trace" as the tooltip and then calls `int.Parse("Hi")` for value, which throws `FormatException` before any control is touched. With the new reading, trace is on, tooltip is "Hi", value is 10, and max, edge and size keep their defaults of 120, RightEdge and 60. With `-- Hi 10 --trace`, the present code hands "--trace" to `int.Parse` as max and throws again. The new code gives the same result as the first case.

There are a few edge cases I accept. The match is exact and case-sensitive, so "--TRACE" is not the switch. It is read as a positional argument like any other word, which fits how the file already treats `Enum.Parse`. If the switch is given twice, both copies are removed, and tracing is simply on. A tooltip can no longer be the literal text "--trace". That is a fair price, and the header usage line says so by listing the switch.

For the trace to be useful it must name the message, not just print its number. The constants live on `TrayIcon`, `ProgressMeter` and `AppBar`. The one thing the file already knows at each call site is the member it is passing. So `Send` gains a `name` parameter after `control`, and each call passes `nameof(...)` of the same constant it sends. For the single sends this is direct, for example `nameof(AppBar.AppBarCallbackMessage)` with `AppBar.AppBarCallbackMessage`.

The two loops currently walk an array of ints, which loses the names. They become loops over `(name, msg)` tuples, each built from `nameof` of a constant and the constant itself, and they deconstruct into `name` and `msg`. The messages stay in the same order, so the events still fire in the same sequence. I thought about a dictionary from message number to name built once at the top. But `TrayIcon` and `ProgressMeter` both define `WM_LBUTTONUP`, and those values are probably equal, so adding both keys would throw. `nameof` at the call site avoids that problem entirely and keeps the name next to the value it describes.

`Send` itself changes shape. It was an expression-bodied `static` local function. It now needs to read `trace`, a top-level local, and a static local function cannot capture locals, so `static` is dropped. The body prints a line before the call, with the name, the number in hex as `0x{msg:X4}`, and wParam and lParam. It then stores the result of `MsgHooked` in a `var`, since the comment establishes that there is a return value but I would rather not assume its type. After the call it prints "MsgHooked returned" followed by that value.

I print before and after on purpose. Any handler that runs inside `MsgHooked` writes its own line, such as "  Click" or "  AppBarNotification ...", and that line lands between the two trace lines. That shows exactly which message raised which event. The trace lines use the same two-space indent as the event lines, so they read as part of the section they belong to. Every call keeps `null`, `0` and `false` for the hook, window handle and NoDef exactly as before, so the stand-in sees the same calls whether tracing is on or off.

Several comments need mending. The usage line at the top gains `[--trace]` and a short note on where it may stand and what it prints. The comment above `Send` currently says the return value is dropped. It must now say that this is only true without the switch, and it should explain why the function is no longer static. The comment in the app bar section about attaching both handlers before the callback message is sent stays true, because the send still comes after both `+=` lines.

A test should pin down three things. First, output without `--trace` must be byte-for-byte what it is today, for the default run and for a run with all five positional arguments. Second, with `--trace` placed first, in the middle and last, the five values must be read the same way each time. Third, in a traced run, each of the twelve sends must produce one "->" line and one "<-" line with the right constant name. The tray's MouseDown line must fall between the lines for `WM_LBUTTONDOWN`, and after the first Click handler is removed, the final meter `WM_LBUTTONUP` pair must enclose only the second handler's Click line.

@@ -1,6 +1,8 @@
 // The library's example: the three controls and their drawing surface through the interop, on the stand-in,
 // playing Windows by sending window messages through MsgHooked.
-// Usage: dotnet run --project example -- [tooltip] [value] [max] [edge] [size]
+// Usage: dotnet run --project example -- [--trace] [tooltip] [value] [max] [edge] [size]
+// --trace may stand anywhere among the arguments; with it, every window message the example sends is
+// printed by name before it goes to MsgHooked, and MsgHooked's return value after.
 using System;
 using System.Runtime.InteropServices;
 using TELTANORCtlSupportLib;
@@ -9,15 +11,19 @@
 using ValviBex;
 using ValviBexOcx;
 
-string tooltip = args.Length > 0 ? args[0] : "ValviBex";
+// --trace is a switch, not a position: every copy of it is taken out wherever it stands (the match is
+// exact and case-sensitive), and the remaining arguments are read in order as before.
+bool trace = Array.IndexOf(args, "--trace") >= 0;
+string[] positional = Array.FindAll(args, arg => arg != "--trace");
+string tooltip = positional.Length > 0 ? positional[0] : "ValviBex";
 // int.Parse throws FormatException on text that is not a whole number, so a bad argument stops the
 // example before any control is touched.
-int value = args.Length > 1 ? int.Parse(args[1]) : 45;
-int max = args.Length > 2 ? int.Parse(args[2]) : 120;
+int value = positional.Length > 1 ? int.Parse(positional[1]) : 45;
+int max = positional.Length > 2 ? int.Parse(positional[2]) : 120;
 // Enum.Parse is case-sensitive here and also accepts a numeric string, returning that number even
 // when AppBarEdge has no member for it.
-AppBarEdge edge = args.Length > 3 ? Enum.Parse<AppBarEdge>(args[3]) : AppBarEdge.RightEdge;
-int size = args.Length > 4 ? int.Parse(args[4]) : 60;
+AppBarEdge edge = positional.Length > 3 ? Enum.Parse<AppBarEdge>(positional[3]) : AppBarEdge.RightEdge;
+int size = positional.Length > 4 ? int.Parse(positional[4]) : 60;
 
 // On Windows the COM runtime creates the controls (new TELTANORTrayIcon() ...); here the stand-in's controls stand
 // in for them, and what Windows would show (notification area, screen, meter) is read off the stand-in.
@@ -38,8 +44,15 @@
 tray.AddToTray();
 // NotificationArea is read through the type, so it is static and shared by every TrayIcon.
 Console.WriteLine($"  notification area: [{string.Join(", ", TrayIcon.NotificationArea)}]");
-foreach (int msg in new[] { TrayIcon.WM_LBUTTONDOWN, TrayIcon.WM_LBUTTONUP, TrayIcon.WM_RBUTTONDOWN, TrayIcon.WM_RBUTTONUP, TrayIcon.WM_LBUTTONDBLCLK })
-    Send(tray, msg);
+foreach (var (name, msg) in new[]
+{
+    (nameof(TrayIcon.WM_LBUTTONDOWN), TrayIcon.WM_LBUTTONDOWN),
+    (nameof(TrayIcon.WM_LBUTTONUP), TrayIcon.WM_LBUTTONUP),
+    (nameof(TrayIcon.WM_RBUTTONDOWN), TrayIcon.WM_RBUTTONDOWN),
+    (nameof(TrayIcon.WM_RBUTTONUP), TrayIcon.WM_RBUTTONUP),
+    (nameof(TrayIcon.WM_LBUTTONDBLCLK), TrayIcon.WM_LBUTTONDBLCLK),
+})
+    Send(tray, name, msg);
 tray.RemoveFromTray();
 Console.WriteLine($"  notification area: [{string.Join(", ", TrayIcon.NotificationArea)}]");
 
@@ -67,11 +80,17 @@
 meter.MouseEnter += () => Console.WriteLine("  MouseEnter");
 meter.MouseHover += () => Console.WriteLine("  MouseHover");
 meter.MouseLeave += () => Console.WriteLine("  MouseLeave");
-foreach (int msg in new[] { ProgressMeter.WM_MOUSEMOVE, ProgressMeter.WM_MOUSEHOVER, ProgressMeter.WM_MOUSELEAVE, ProgressMeter.WM_LBUTTONUP })
-    Send(meter, msg);
+foreach (var (name, msg) in new[]
+{
+    (nameof(ProgressMeter.WM_MOUSEMOVE), ProgressMeter.WM_MOUSEMOVE),
+    (nameof(ProgressMeter.WM_MOUSEHOVER), ProgressMeter.WM_MOUSEHOVER),
+    (nameof(ProgressMeter.WM_MOUSELEAVE), ProgressMeter.WM_MOUSELEAVE),
+    (nameof(ProgressMeter.WM_LBUTTONUP), ProgressMeter.WM_LBUTTONUP),
+})
+    Send(meter, name, msg);
 meter.Click -= firstClick;
 Console.WriteLine("  first Click handler removed");
-Send(meter, ProgressMeter.WM_LBUTTONUP);
+Send(meter, nameof(ProgressMeter.WM_LBUTTONUP), ProgressMeter.WM_LBUTTONUP);
 
 TELTANORAppBar bar = appBar;
 bar.set_AllowedToFloat(false);
@@ -101,7 +120,7 @@
 bar.AppBarNotification += (ref int msg, ref int lParam) => Console.WriteLine($"  AppBarNotification {msg}, {lParam}");
 // Assigning through the ref parameter is how the new caption goes back to the raiser.
 bar.AppBarRequestCaption += (ref string formCaption) => formCaption = tooltip + " tools";
-Send(bar, AppBar.AppBarCallbackMessage, 1, 0);
+Send(bar, nameof(AppBar.AppBarCallbackMessage), AppBar.AppBarCallbackMessage, 1, 0);
 bar.set_AllowedToFloat(true);
 bar.set_Edge(AppBarEdge.Floating);
 Console.WriteLine($"  {bar.get_Edge()}, caption \"{appBar.Caption}\"");
@@ -123,10 +142,18 @@
 surface.set_CurrentX(0);
 surface.PrintString(tooltip);
 Console.WriteLine($"  printed \"{string.Concat(progressMeter.Printed)}\": TextWidth {surface.TextWidth(tooltip)}, TextHeight {surface.TextHeight(tooltip)}, CurrentY {surface.get_CurrentY()}");
-Send(surface, ProgressMeter.WM_SETFOCUS);
+Send(surface, nameof(ProgressMeter.WM_SETFOCUS), ProgressMeter.WM_SETFOCUS);
 Console.WriteLine($"  hWnd {surface.get_hWnd()}, hdc {surface.get_hdc()}, HasHwnd {surface.get_HasHwnd()}, HasDC {surface.get_HasDC()}, HasFocus {surface.get_HasFocus()}");
 
-// Every message is sent with no hook, window handle 0 and NoDef false, and MsgHooked's return
-// value is dropped.
-static void Send(object control, int msg, int wParam = 0, int lParam = 0)
-    => ((_IQSSMsgHookClient)control).MsgHooked(null, 0, msg, wParam, lParam, false);
+// Every message is sent with no hook, window handle 0 and NoDef false. Without --trace MsgHooked's
+// return value is dropped; with it, the message's name, number and parameters are printed before the
+// call, so any event line the call raises falls between, and the return value after. Not static,
+// since it reads trace.
+void Send(object control, string name, int msg, int wParam = 0, int lParam = 0)
+{
+    if (trace)
+        Console.WriteLine($"  -> {name} (0x{msg:X4}), wParam {wParam}, lParam {lParam}");
+    var result = ((_IQSSMsgHookClient)control).MsgHooked(null, 0, msg, wParam, lParam, false);
+    if (trace)
+        Console.WriteLine($"  <- {name}: MsgHooked returned {result}");
+}
